The lawn game tests check several per-level rules at only one point each. Barricades are checked only with LevelsUnlocked at 1. Spawn location, shown grass and currentLevel are checked only for entry 1. Pay is checked only for a perfect cut and for a cut where every flower was lost.

Nothing checks that a passing cut below 100% gets the undoubled pay. Nothing checks that a game over leaves cash and unlocked levels alone. A wrong mapping for entry 0 or 2, or a wrong unlock count, would go unnoticed.

Every entry and every unlock count should be covered, and the pay rules should be pinned down across these outcomes.

The file plays the lawn game through its scenes. Each fact pins one path. `LevelEntriesOpenUpToTheUnlockedLevelAndOfferItsStart` sets LevelsUnlocked to 1 and expects the barricades to read false, false, true. `StartingALevelSetsItUpThenShowsTheControlsTimerAndProgress` walks into entry 1. It expects the player near spawn location 1 and grass 1 to be the only grass shown, with currentLevel stored as 2. The comment there states the rule in words: entry 1 is level 2. Only the middle entry is checked. An off-by-one that sent entry 0 to spawn location 1, or stored currentLevel 0 for it, would pass every test here.

The same holds for unlocking. With LevelsUnlocked at 1 the first two barricades are down. The pay test shows that completing level 1 stores LevelsUnlocked as 1 and that barricade 1 is down after the reload. So a fresh game with nothing stored should still have barricade 1 up. Once LevelsUnlocked reaches 2, no barricade should remain. Neither end of that range is tested, although those ends are where a comparison written as `<` instead of `<=` would show.

I want two theories. The first takes an unlock count and the three expected barricade states. Its rows are 0 giving false, true, true; 1 giving false, false, true; and 2 giving false, false, false. The middle row repeats the existing fact. I keep that fact as it is, because it also covers the start button and trigger exit, which the theory does not.

The second theory takes an entry index from 0 to 2. It stores LevelsUnlocked as 2 so that all three are open. It presses play, stands the player on the entry and checks that the start button is offered and that only that spawn location is active. It then starts the level and checks three things: the player is near that spawn, only that grass object is shown, and currentLevel equals entry + 1. Finally it runs 2.1 seconds and expects the timer and "0%" progress text, as the existing start test does for entry 1.

I build the expected mask with `Enumerable.Range (0, 3).Select (i => i == entry).ToArray ()`. For entry 0 that gives true, false, false. For entry 2 it gives false, false, true. `System.Linq` is already imported, so no new using is needed.

I walk the entries by hand with `Host.Use` and `Host.Trigger` instead of calling `EnterLevel`. `EnterLevel` takes a level number, and its internal sequence probably hides the intermediate state. I want to check the start button and spawn mask before the level starts. The existing start test already uses exactly these calls, so I follow it line for line.

On pay, the test name spells out the rule: five times the level, doubled when perfect, less the flowers' share. The perfect case is covered: level 1 at 100% pays 10$, taking cash from 20 to 30. The all-flowers-lost case is covered only for level 2. The plain base pay is never checked.

The mowing test already reaches a passing 75% on level 1. After 57 seconds it ends with the complete panel up, so a sibling test can do the same without cutting the flower. It starts with cash 20, cuts 3 and runs 60 seconds. By the mowing test's timing, 56 seconds leave the panel down and one more raises it. The expected result is "75%" grass, "0%" flowers and 5 × 1 = 5, undoubled, so "5$", with cash 25 in the text and in PlayerPrefs and LevelsUnlocked 1.

The mowing test itself has cut the flower. There `FindGameObjectWithTag ("Flowers")` returns null while level 1 is the active level, so every flower that level shows is gone. By the same rule that gives level 2 "0$", the flowers' share takes the whole pay. I add "75%" grass, "100%" flowers and "0$" to the end of that test, with cash staying at its default 0. The text should therefore read "0$" and LevelsUnlocked should be 1. Passing with the flower lost still opens the next level, so the unlock does not depend on pay.

Four values belong together whenever the complete panel is up: moneyEarned, cashText, saved cash and saved LevelsUnlocked. So I write one small helper in the file, `AssertPay (string earned, int cash, int unlocked)`. It checks `manager.moneyEarned.text` against `earned`, `manager.cashText.text` against `cash + "$"`, and both PlayerPrefs values. The format "30$" comes straight from the existing assertion on cashText.

In the perfect-pay test the helper replaces the three cash assertions and the LevelsUnlocked assertion with `AssertPay ("10$", 30, 1)`. It keeps the same values and the same comment about the reload. That is not a loosening: every value checked before is still checked. At the end of level 2, `AssertPay ("0$", 30, 2)` adds the cash text, which was not checked there before. The perfect run also gains a "0%" flowers check, since no flower is cut there.

The game-over test says the level ends and the controls hide. It says nothing about pay. I store cash 20 before starting and expect it unchanged at 20 after the timer runs out, with LevelsUnlocked still reading 0. A reload should then show barricade 1 still up. That is the same expectation as the 0 row of the barricade theory, reached through play this time instead of through a preset. The comment above the cut in that test gains a clause saying nothing is paid or unlocked.

Some edge cases need care. Entry 2 with LevelsUnlocked at 1 would still be barricaded. Triggering it directly might or might not offer the start button, and that is not the rule I want to pin here. Presetting 2 avoids the question. Storing 0 in the barricade theory equals the default read by GetInt, so that row also stands for a fresh install. Timing in the new pass test relies on the same 60-second level 1 clock that the mowing and game-over tests already rely on.

Traced under the current suite, a bug mapping entry 0 to currentLevel 0 leaves every test green. Under the new lines the entry-0 row fails on the assertion comparing currentLevel with 1. A pay bug that always doubled would leave the present suite green too, because its only pay checks are the perfect cut and the all-flowers-lost cuts. Under the new lines the 75% pass would read "10$" where "5$" is expected.

The header comment describes the helpers and how results are read. I add one sentence saying that entry i leads to level i + 1 and that the theories cover every entry and unlock count, so the mapping rule is stated once for the whole file.

@@ -3,7 +3,8 @@
  * scenes. StartGame builds and loads the scenes, EnterLevel walks the player into a level and
  * starts it, and Cut sends trigger entries from the active mower. Results are read from the
  * manager's panels and texts, from Scenes and from PlayerPrefs, which carry cash, unlocked levels
- * and options across a reload with Host.Load (1).
+ * and options across a reload with Host.Load (1). Entry i leads to level i + 1, and the theories
+ * walk every entry and every unlock count so that no level is checked only through its neighbour.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,18 @@
 	/// The progress text is red below the passing share and green at or above it.
 	/// </summary>
 	static readonly Color32 red = new Color32 (182, 0, 0, 255), green = new Color32 (17, 72, 45, 255);
+
+	/// <summary>
+	/// Checks the level complete panel's pay against the cash text and the saved cash and
+	/// unlocked levels.
+	/// </summary>
+	void AssertPay (string earned, int cash, int unlocked)
+	{
+		Assert.Equal (earned, manager.moneyEarned.text);
+		Assert.Equal (cash + "$", manager.cashText.text);
+		Assert.Equal (cash, PlayerPrefs.GetInt ("cash"));
+		Assert.Equal (unlocked, PlayerPrefs.GetInt ("LevelsUnlocked"));
+	}
 
 	[Fact]
 	public void LoadSceneShowsTheFirstTipThenTheLoadingScreenCyclesItsTips ()
@@ -123,6 +136,19 @@
 		Assert.False (Scenes.startButton.gameObject.activeSelf);
 	}
 
+	[Theory]
+	[InlineData (0, false, true, true)]
+	[InlineData (1, false, false, true)]
+	[InlineData (2, false, false, false)]
+	public void EachUnlockedLevelTakesDownItsBarricade (int unlocked, bool first, bool second, bool third)
+	{
+		// Level 1 is always open; each unlocked level takes down the next barricade, and 2
+		// opens all three.
+		PlayerPrefs.SetInt ("LevelsUnlocked", unlocked);
+		StartGame ();
+		Assert.Equal (new[] { first, second, third }, Scenes.levels.barricades.Select (b => b.activeSelf));
+	}
+
 	[Fact]
 	public void StartingALevelSetsItUpThenShowsTheControlsTimerAndProgress ()
 	{
@@ -148,6 +174,32 @@
 		// The opening message is gone 3.5 s later.
 		Host.Run (3.5f);
 		Assert.False (manager.initialMessagePanel.activeSelf);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void EachEntryStartsItsOwnLevelAtItsOwnSpawn (int entry)
+	{
+		PlayerPrefs.SetInt ("LevelsUnlocked", 2);
+		StartGame ();
+		var trigger = Scenes.trigger;
+		var only = Enumerable.Range (0, 3).Select (i => i == entry).ToArray ();
+		Host.Use (Scenes.playButton);
+		Host.Trigger ("OnTriggerStay", player, Scenes.entries [entry].gameObject);
+		// Standing at an entry offers the start button and shows only that entry's spawn location.
+		Assert.True (Scenes.startButton.gameObject.activeSelf);
+		Assert.Equal (only, trigger.spawnlocations.Select (s => s.activeSelf));
+		Host.Use (Scenes.startButton);
+		// Starting moves the player to that spawn, shows only that level's grass and stores the
+		// level as the entry plus one.
+		Near (trigger.spawnlocations [entry].transform.position, player.transform.position);
+		Assert.Equal (only, trigger.Grass.Select (g => g.activeSelf));
+		Assert.Equal (entry + 1, PlayerPrefs.GetInt ("currentLevel"));
+		Host.Run (2.1f);
+		Assert.True (manager.timeSlider.gameObject.activeSelf);
+		Assert.Equal ("0%", manager.gameText.text);
 	}
 
 	[Fact]
@@ -186,15 +238,38 @@
 		Host.Run (1);
 		Assert.True (manager.LevelCompletePanel.activeSelf);
 		Assert.False (manager.gameoverPanel.activeSelf);
+		// Every flower the level showed was cut, so the flowers' share takes the whole pay, yet
+		// passing still unlocks the next level.
+		Assert.Equal ("75%", manager.grassPercentage.text);
+		Assert.Equal ("100%", manager.flowersPercentage.text);
+		AssertPay ("0$", 0, 1);
+	}
+
+	[Fact]
+	public void PassingWithoutAPerfectCutPaysTheUndoubledFive ()
+	{
+		PlayerPrefs.SetInt ("cash", 20);
+		StartGame ();
+		EnterLevel (1);
+		// 3 of 4 passes but is not perfect, so the level waits for the clock and then pays
+		// 5 x 1 = 5 without doubling, taking cash from 20 to 25.
+		Cut (3);
+		Assert.False (manager.LevelCompletePanel.activeSelf);
+		Host.Run (60);
+		Assert.True (manager.LevelCompletePanel.activeSelf);
+		Assert.Equal ("75%", manager.grassPercentage.text);
+		Assert.Equal ("0%", manager.flowersPercentage.text);
+		AssertPay ("5$", 25, 1);
 	}
 
 	[Fact]
 	public void TimeRunningOutUnderSeventyPercentIsGameOver ()
 	{
+		PlayerPrefs.SetInt ("cash", 20);
 		StartGame ();
 		EnterLevel (1);
-		// 2 of 4 pieces is 50%, under 70%, so the time running out ends the game and hides the
-		// controls.
+		// 2 of 4 pieces is 50%, under 70%, so the time running out ends the game, hides the
+		// controls and neither pays nor unlocks anything.
 		Cut (2);
 		Host.Run (60);
 		Assert.Equal (0, manager.timeSlider.value);
@@ -203,6 +278,11 @@
 		Assert.False (manager.controlOne [0].activeSelf);
 		Assert.False (manager.toSetFalse [0].activeSelf);
 		Assert.True (manager.blur.enabled);
+		Assert.Equal (20, PlayerPrefs.GetInt ("cash"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("LevelsUnlocked"));
+		Host.Load (1);
+		Host.Run (0.1f);
+		Assert.True (Scenes.levels.barricades [1].activeSelf);
 	}
 
 	[Fact]
@@ -215,12 +295,10 @@
 		Cut (4);
 		Assert.True (manager.LevelCompletePanel.activeSelf);
 		Assert.Equal ("100%", manager.grassPercentage.text);
-		Assert.Equal ("10$", manager.moneyEarned.text);
-		Assert.Equal ("30$", manager.cashText.text);
-		Assert.Equal (30, PlayerPrefs.GetInt ("cash"));
+		Assert.Equal ("0%", manager.flowersPercentage.text);
 		// LevelsUnlocked still reads 1, yet after the reload barricade 1 is down and level 2 can
 		// be entered.
-		Assert.Equal (1, PlayerPrefs.GetInt ("LevelsUnlocked"));
+		AssertPay ("10$", 30, 1);
 		Host.Load (1);
 		Host.Run (0.1f);
 		Assert.False (Scenes.levels.barricades [1].activeSelf);
@@ -232,8 +310,6 @@
 		Cut (1, "Flowers");
 		Host.Run (90);
 		Assert.Equal ("100%", manager.flowersPercentage.text);
-		Assert.Equal ("0$", manager.moneyEarned.text);
-		Assert.Equal (30, PlayerPrefs.GetInt ("cash"));
-		Assert.Equal (2, PlayerPrefs.GetInt ("LevelsUnlocked"));
+		AssertPay ("0$", 30, 2);
 	}
 }
